When sVote is given a table with no attacker, whichSide or money, it quietly sends 0 for that field, so a vote nobody asked for can go out. sGetVoteInfo and SAskWatch do fail on bad input, but with a bare cast or null error that doesn't say which field was wrong, and they reject an id boxed as int although sVote accepts one. All three should refuse a missing or unreadable field before anything is sent, with an argument error naming the request and the field. All three should accept the same number types; valid calls must keep working.

The three send methods that take a table do not all read it in the same way, and none of them reports a bad table well. sVote passes each entry through System.Convert, while sGetVoteInfo and SAskWatch unbox directly with (long) and (int). The same mistake by a caller therefore has a different outcome depending on which request it was meant for, and in one case it has no visible outcome at all.

The silent case matters most. A Hashtable returns null for a key it does not hold, and Convert.ToInt64 and Convert.ToInt32 turn a null object into 0. If the table for sVote holds attacker 1001 and whichSide 1 but spells the money key wrongly, the present lines set stake to 0 and go straight on to sendMsg. Whatever the server makes of that, the client has sent something the player did not choose, and nothing points back at the misspelled key.

The other two methods do fail, but unhelpfully. With id missing, the (long) cast unboxes null and throws a NullReferenceException. With id holding a boxed int such as 5, it throws an InvalidCastException although the number is perfectly usable. Neither error names id, and neither says which request was being built. The existing summaries warn callers about this strictness, which tells me the trap is known and merely documented.

What all three need is one way of reading a required number: check that the argument is a Hashtable, check that the key has a value, convert it, and on any failure throw an ArgumentException that carries the request and the key. I put that in a single private generic method, readField, so the wording and the rules cannot drift apart again. TowardsWelkinCommand hands its b straight to sVote, sGetVoteInfo and SAskWatch, so the proxy is a sensible place to check: it is where the table becomes a message.

I considered keeping the strict unboxing in sGetVoteInfo and SAskWatch and only improving the text. That would leave callers with two conventions for the same kind of table, and a clearer complaint about an int id is still a complaint about a value that is fine. Going the other way and making sVote strict could break callers that pass money as a long or even a numeric string, both of which convert today. Converting everywhere is the only choice of these that gives callers one convention and takes nothing away from a correct caller.

Convert.ChangeType with typeof(T) does the same conversion to long or int that sVote gets now, so a money value of "100" still becomes 100. The explicit null check has to come before it, because missing values are exactly what the conversion would not describe usefully. I also considered returning quietly when a field is absent, but a button that does nothing is nearly as hard to trace as a stake of 0, so throwing is better.

Take the misspelled money key again. Under the new lines attacker and whichSide are read, then the third read throws with the text sVote has no value for "money", and sendMsg is never reached. For sGetVoteInfo with id boxed as int 5 and isClose 1, the present code throws on the first cast, whereas the new code sets attacker to 5 and is_close to 1 and sends the request.

Values that exist but do not fit need care too. A money value of 5000000000 as a long overflows Int32, and today that surfaces as an OverflowException with no field name. I wrap any failure of the conversion in the ArgumentException, state the target type, the value and its actual type, and keep the first exception as the inner one. The try block covers only the conversion, so catching broadly there cannot hide an unrelated fault. The exception type does change for inputs that already failed; I don't expect anything to catch the old types, but that is worth a quick search.

The wider acceptance has one side effect I accept: a fractional number for id or isClose is now rounded, as sVote already does, instead of being refused. Some comments also stop being true. The summaries of the three methods describe the old reading, and the remark above the table built with t1 says the id is boxed as long because of the cast. I reword those and leave the (long)0 itself alone, since it is still valid.

Tests should pin down the boundary between sending and refusing. For each method, a complete table produces the same message as before, and a table lacking any one key throws an ArgumentException whose text contains the method name and that key, with nothing sent. Beyond that I would cover an int id for sGetVoteInfo and SAskWatch, a numeric string and an oversized long for money, and an argument that is null or not a Hashtable.

@@ -67,28 +67,25 @@
 
     /// <summary>
     /// Expects a Hashtable with keys attacker, whichSide and money, sent as attacker, left_or_right
-    /// and stake; Convert.ToInt64/ToInt32 accept any boxed numeric type, so callers may pass int or
-    /// long.
+    /// and stake; any boxed numeric type is accepted, so callers may pass int or long. A missing or
+    /// unreadable key throws an ArgumentException and no vote is sent.
     /// </summary>
     public void sVote(object bc) {
-        Hashtable data = bc as Hashtable;
         Proto11402001 msg = new Proto11402001();
-        msg.attacker = System.Convert.ToInt64(data["attacker"]);
-        msg.left_or_right = System.Convert.ToInt32(data["whichSide"]);
-        msg.stake = System.Convert.ToInt32(data["money"]);
+        msg.attacker = readField<long>("sVote", bc, "attacker");
+        msg.left_or_right = readField<int>("sVote", bc, "whichSide");
+        msg.stake = readField<int>("sVote", bc, "money");
         con.sendMsg<Proto11402001>(msg);
     }
 
     /// <summary>
-    /// Unlike sVote, these are direct unbox casts: data["id"] must be a boxed long and
-    /// data["isClose"] a boxed int, or an InvalidCastException is thrown, which is why callers
-    /// write (long)0 for id.
+    /// Expects a Hashtable with keys id and isClose, sent as attacker and is_close; they are read
+    /// by the same rules as in sVote, so both keys are required and any boxed numeric type will do.
     /// </summary>
     public void sGetVoteInfo(object bc) {
         Proto10401204 msg = new Proto10401204();
-        Hashtable data = bc as Hashtable;
-        msg.attacker = (long)data["id"];
-        msg.is_close = (int)data["isClose"];
+        msg.attacker = readField<long>("sGetVoteInfo", bc, "id");
+        msg.is_close = readField<int>("sGetVoteInfo", bc, "isClose");
 
         con.sendMsg<Proto10401204>(msg);
     }
@@ -245,8 +242,8 @@
                 if (attackId.Contains(t.data.roleId)) t.data.flag = 0;
             }
 
-            // The id is boxed as long because sGetVoteInfo, which reads these same keys, unboxes
-            // it with a (long) cast.
+            // sGetVoteInfo reads these same keys and requires both, so id is given even though it
+            // is 0.
             Hashtable t1 = new Hashtable();
             t1["id"] = (long)0;
             t1["isClose"] = 1;
@@ -315,13 +312,13 @@
     }
 
     /// <summary>
-    /// Same strict unboxing as sGetVoteInfo: id must be a boxed long and type a boxed int.
+    /// Expects a Hashtable with keys id and type, both required and read by the same rules as in
+    /// sVote.
     /// </summary>
     public void SAskWatch(object bc) {
         Proto10401206 msg = new Proto10401206();
-        Hashtable data = bc as Hashtable;
-        msg.target_id = (long)data["id"];
-        msg.type = (int)data["type"];
+        msg.target_id = readField<long>("SAskWatch", bc, "id");
+        msg.type = readField<int>("SAskWatch", bc, "type");
         con.sendMsg<Proto10401206>(msg);
     }
 
@@ -389,4 +386,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one required number from the table given to a send method and converts it to T. Throws
+    /// an ArgumentException naming the request, and the key where one is at fault, when the table
+    /// or the value is missing or the value does not convert.
+    /// </summary>
+    private static T readField<T>(string request, object bc, string key) where T : struct {
+        Hashtable data = bc as Hashtable;
+        if (data == null) {
+            throw new System.ArgumentException(request + " needs a Hashtable with \"" + key + "\" but was given "
+                + (bc == null ? "null" : bc.GetType().Name));
+        }
+
+        // Checked before converting, so that an absent key is never sent as 0.
+        object value = data[key];
+        if (value == null) {
+            throw new System.ArgumentException(request + " has no value for \"" + key + "\"");
+        }
+
+        try {
+            return (T)System.Convert.ChangeType(value, typeof(T));
+        } catch (System.Exception e) {
+            throw new System.ArgumentException(request + " cannot read \"" + key + "\" as " + typeof(T).Name
+                + ": " + value + " (" + value.GetType().Name + ")", e);
+        }
+    }
 } //class TowardsWelkinProxy
